CreateOutput lets the caller choose the UI culture for the generated HTML, but not the culture used to format numbers and dates. A report requested in German can therefore have German resource texts next to figures and dates in whatever format the executing thread happens to use. Callers should be able to choose the formatting culture as well, separately from the UI culture, whether or not the work runs on a pooled dispatcher. Existing calls must compile and behave as they do now, and a thread that outlives the work must not keep the chosen formatting culture.

CreateOutput takes one CultureInfo and assigns it to CurrentUICulture on the thread that runs makeHtml. That property decides which resources are looked up, so it controls the language of the texts. It has no influence on ToString or string.Format for numbers and dates, because those read CurrentCulture when no format provider is passed. Neither the dispatcher branch nor the plain branch touches CurrentCulture, so a makeHtml that formats values in the usual way gets the culture the thread already has.

Suppose culture is de-DE, the executing thread has en-US as its CurrentCulture, and makeHtml writes 1234.5.ToString("N2"). Today the German resources are picked up, but the figure comes out as 1,234.50, which a German reader can easily misread. If the caller can also pass de-DE for formatting, the same expression gives 1.234,50. If the caller passes only the UI culture, the figure must stay 1,234.50, because that is what such a call produces now.

The simplest idea would be to assign the existing culture argument to CurrentCulture too. I decide against it because it would silently change the output of every current call that formats values on a thread whose CurrentCulture has other formats, and some makeHtml functions may rely on the machine's format, for example when they write numbers into style attributes. The two settings are also legitimately different at times: English texts with Swiss number formats is a reasonable request. So the formatting culture becomes a separate argument, formatCulture, and null means that CurrentCulture is left alone.

I add this as a four-argument overload rather than as an optional parameter on the existing method. An optional parameter would change the method's signature, which breaks assemblies compiled against the current one and any place that converts the method to a delegate with three parameters. With an overload, the three-argument method keeps its signature and simply forwards with null. Both still return an unstarted task, so the caller's duty to start it does not change.

Both branches have to apply the same pair of cultures, and the plain branch has to put them back. A small private helper, SetThreadCultures, does this: it always assigns the UI culture and assigns the formatting culture only when it is not null. Having the null rule in one place means that the two branches cannot drift apart. The helper works on the current thread, so in the dispatcher branch it must be called inside the delegate, where the UI culture is already assigned today. Calling it before InvokeAsync would change the waiting thread instead.

Restoring needs some care. On the dispatcher nothing is restored, for the reason the comment there already gives: the thread ends when the dispatcher is released. In the plain branch the task's thread may well be reused, so the previous CurrentCulture has to come back in the finally block, also when makeHtml throws. I remember it only when formatCulture is given, and otherwise keep null, which makes the helper skip the assignment on the way out too. If makeHtml itself changes CurrentCulture during a three-argument call, this code therefore still does not undo that change, exactly as now.

A null culture still fails on the assignment to CurrentUICulture, and since the helper assigns that property first, CurrentCulture has not been changed at that point. A neutral culture such as "de" should be acceptable for formatting, because the framework versions that offer InvokeAsync allow neutral cultures as CurrentCulture.

A test should use a makeHtml that returns 1234.5.ToString("N2") together with the name of CurrentUICulture, and pass en-US as culture and de-DE as formatCulture. It should expect 1.234,50 and en-US, with and without a dispatcher pool. A second test should run the plain branch synchronously on a thread with a known CurrentCulture and check that this culture is back afterwards, including when makeHtml throws. A third should pin down that the three-argument call formats with the thread's own culture.

@@ -1,5 +1,6 @@
 /*
- * Wraps HTML generation in a task that calls makeHtml with dir under a chosen UI culture. When
+ * Wraps HTML generation in a task that calls makeHtml with dir under a chosen UI culture and, if
+ * the caller gives one, a chosen culture for number and date formats. When
  * SharedAppData holds a dispatcher pool, the work runs on a fresh dispatcher thread from it, and
  * that dispatcher is shut down afterwards; otherwise it runs on the task's own thread. The task's
  * result is makeHtml's string, or null when the call was cancelled on the dispatcher.
@@ -20,8 +21,25 @@
             Func<string,string> makeHtml,
             CultureInfo culture)
         {
+            // No format culture: numbers and dates follow the executing thread's CurrentCulture.
+            return CreateOutput(dir, makeHtml, culture, null);
+        }
+
+        /// <summary>
+        /// Creates the HTML output task with separate cultures for texts and for formats.
+        /// </summary>
+        /// <param name="dir">Argument passed to makeHtml.</param>
+        /// <param name="makeHtml">Function that generates the HTML.</param>
+        /// <param name="culture">UI culture, used for resource lookup.</param>
+        /// <param name="formatCulture">Culture for number and date formats, or null to keep
+        /// the CurrentCulture of the executing thread.</param>
+        public static Task<string> CreateOutput(string dir,
+            Func<string,string> makeHtml,
+            CultureInfo culture,
+            CultureInfo formatCulture)
+        {
             // Returns an unstarted task, so the caller must Start it. Without a pool, makeHtml
-            // runs on the task's thread with the requested culture, restored afterwards.
+            // runs on the task's thread with the requested cultures, restored afterwards.
             return new Task<string>(() =>
                                         {
                                             string ret = null;
@@ -41,10 +59,10 @@
                                                                 {
                                                                     try
                                                                     {
-                                                                        // The culture is set on the dispatcher thread and
+                                                                        // The cultures are set on the dispatcher thread and
                                                                         // not restored, because that thread ends when the
                                                                         // dispatcher is released.
-                                                                        System.Threading.Thread.CurrentThread.CurrentUICulture = culture;
+                                                                        SetThreadCultures(culture, formatCulture);
                                                                         ret = makeHtml(dir);
                                                                     }
 																	catch (OperationCanceledException)
@@ -78,14 +96,19 @@
                                             else
                                             {
                                                 CultureInfo previousCulture = System.Threading.Thread.CurrentThread.CurrentUICulture;
+                                                // Stays null, and so is not restored, when no format
+                                                // culture was requested.
+                                                CultureInfo previousFormatCulture = formatCulture != null
+                                                    ? System.Threading.Thread.CurrentThread.CurrentCulture
+                                                    : null;
                                                 try
                                                 {
-                                                    System.Threading.Thread.CurrentThread.CurrentUICulture = culture;
+                                                    SetThreadCultures(culture, formatCulture);
                                                     ret = makeHtml(dir);
                                                 }
                                                 finally
                                                 {
-                                                    System.Threading.Thread.CurrentThread.CurrentUICulture = previousCulture;
+                                                    SetThreadCultures(previousCulture, previousFormatCulture);
                                                 }
                                             }
                                             // ret is written either by the dispatcher delegate
@@ -94,5 +117,13 @@
                                             return ret;
                                         });
         }
+
+        // Sets the cultures of the current thread; a null formatCulture leaves CurrentCulture alone.
+        private static void SetThreadCultures(CultureInfo uiCulture, CultureInfo formatCulture)
+        {
+            System.Threading.Thread.CurrentThread.CurrentUICulture = uiCulture;
+            if (formatCulture != null)
+                System.Threading.Thread.CurrentThread.CurrentCulture = formatCulture;
+        }
     }
 }
